Resolving a trusted-device id misses an id that the request does carry when a device header, or the deviceId query parameter, is repeated and its first value is blank. Resolution then moves on and can return an id the caller never sent. A blank value should not hide a usable one after it in the same header or parameter. The order of sources and the trimming should stay as they are.

After the cookie check, the method walks TrustedDeviceHeaderCandidates and looks only at values[0] of each header. If that value is blank once trimmed, the loop goes to the next header name, whatever else the same header holds. The query parameter has the same weakness: FirstOrDefault() on Query["deviceId"] takes the first value even when it is empty, and the check below it then rejects the parameter as a whole. Both sources can hold several values, and both treat a blank first one as if there were nothing more.

Take a candidate header that arrives with the two values "" and "abc-123", with no valid cookie and no other id in the request. Today candidate is "", the loop finds nothing, the query gives null, and the method goes on to its last resort, a SHA-256 digest of a payload string. That is a well-formed id, so nothing signals that "abc-123" was ignored. With the new lines the same header gives "abc-123". Likewise ?deviceId=&deviceId=%20abc%20 is passed over today and gives "abc" afterwards.

The rule wanted is the same in both places: read the values in the order sent and take the first that is not blank. I could put a nested loop in the header branch and a LINQ filter on the query, but then the rule would be written twice and could drift apart again. A small local function over StringValues, beside Normalize, serves both. Normalize already trims and turns blank text into null, which is exactly the test each value needs, so the new function calls it for every value. The two checks then become plain null checks, and the separate Count test goes away because an empty set of values simply yields null.

Precedence between sources does not move, but it has one visible consequence. If the first candidate header holds "" and "a" while a later one holds "b", the result today is "b" and becomes "a", because the earlier header now really supplies an id. The same applies when a header with a blank first value competes with the query parameter. I think that is what the candidate order is meant to express. A request whose first value is already non-blank gets the same answer as before, trimmed the same way. I also leave a single value containing commas whole, since splitting it would change ids that work today.

The comment above the header loop says only the first value is read, so it has to change too. Tests should pin down a blank value followed by a usable one for the header and for the query, a header whose values are all blank falling through to the next candidate, two usable values where the first wins, and surrounding spaces being trimmed from a later value. A case with two competing headers would fix the precedence described above.

@@ -33,24 +33,24 @@
             return validatedDevice.DeviceId;
         }
 
-        // Headers are checked in TrustedDeviceHeaderCandidates order, and only the first value of
-        // each is read; the first non-blank one is returned as sent, apart from trimming.
+        // Headers are checked in TrustedDeviceHeaderCandidates order, and the values of a repeated
+        // header in the order sent; the first non-blank one is returned as sent, apart from trimming.
         foreach (var headerName in TrustedDeviceHeaderCandidates)
         {
-            if (!httpContext.Request.Headers.TryGetValue(headerName, out var values) || values.Count == 0)
+            if (!httpContext.Request.Headers.TryGetValue(headerName, out var values))
             {
                 continue;
             }
 
-            var candidate = values[0]?.Trim();
-            if (!string.IsNullOrWhiteSpace(candidate))
+            var candidate = FirstNonBlankValue(values);
+            if (candidate is not null)
             {
                 return candidate;
             }
         }
 
-        var queryDeviceId = httpContext.Request.Query["deviceId"].FirstOrDefault()?.Trim();
-        if (!string.IsNullOrWhiteSpace(queryDeviceId))
+        var queryDeviceId = FirstNonBlankValue(httpContext.Request.Query["deviceId"]);
+        if (queryDeviceId is not null)
         {
             return queryDeviceId;
         }
@@ -86,6 +86,22 @@
         // always give the same id.
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(payload.ToString()));
         return Convert.ToHexString(digest).ToLowerInvariant();
+
+        // A header or query parameter can be repeated, so a blank value must not hide a usable one
+        // that follows it. Each value is taken whole; commas inside it are not split.
+        static string? FirstNonBlankValue(StringValues values)
+        {
+            foreach (var value in values)
+            {
+                var normalized = Normalize(value);
+                if (normalized is not null)
+                {
+                    return normalized;
+                }
+            }
+
+            return null;
+        }
 
         static string? Normalize(string? value)
         {
